When a report is printed on a queue that others use too, the outcome can carry the trouble of somebody else's job, because the newest job in the queue is simply taken to be ours. It can equally miss trouble with our own job once a newer one arrives behind it. Reports sent by the XPS route also ignore the job name that the request gives, so operators cannot find them in the queue. The outcome should speak only of the job that was sent or of the printer itself, and that job should show under its requested name on the XPS route.

The watching step decides which job it is looking at with one rule: it sorts the queue's jobs by `JobIdentifier`, highest first, and takes the top one. The comment above the lookup says so plainly, that the job with the highest identifier is taken to be the one just sent. That holds only while nobody else prints, and the rule is applied afresh on every pass of the loop, for up to two seconds.

It goes wrong in two directions. If our job is short and leaves the queue quickly, whatever is now at the top gets read in its place, and a problem with it ends up in our outcome's message. If our job is stuck and another one arrives behind it, the newer and healthy job is read instead, and ours is never looked at again.

Take a queue that holds job 41 when we print. Our job becomes 42 and is gone at once, and a colleague's job 43 comes in and runs out of paper. The present lookup returns 43, and its status becomes the message for our report. With the new lookup the identifiers noted beforehand are {41}, so 43 is new, but its submitter is not this user, and no job is returned. Only the queue's own status is left to speak, which is right, since a printer without paper is worth mentioning whoever ran into it.

The other direction, with the same numbers: ours is 42 and blocked, and 43 arrives healthy between two passes. Today the first pass may see 42 in time, but if the block shows only on a later pass, the lookup has already moved on to 43 and finds nothing wrong. Under the new lines 42 is remembered once it has been recognised, and each later pass asks for 42 itself.

Neither route gives me an identifier to hold on to. `SendAsXps` returns a page count, and the result of `GdiPrinter.Send` is passed on as the page count as well. So the job has to be recognised by what I do know: it was not in the queue before the route ran, it was submitted by the current user, and it should carry the name from the request. I put that into a small private nested class, `SentJob`, which notes the identifiers before a route starts and finds the job afterwards.

I prefer a set of the earlier identifiers to remembering just the highest one. A single number would be shorter, but it assumes identifiers only ever grow, and the spooler may start numbering again. If 900 is still waiting and our job is given 2, comparing against the highest would throw our own job away, while asking whether 2 was there before gives the right answer.

The name alone is not enough either. `PrintRequest` has a default `JobName` of "ZalsaRen report", so two people printing with it on the same queue have jobs that look identical by name. Comparing `Submitter` with `Environment.UserName`, ignoring case, separates them. If a queue reports the submitter in some other form, we find no job and fall back on the queue's status. I accept that, because saying nothing about a job is better than blaming the wrong one.

I use the name as a preference rather than a condition. The GDI route receives the whole request, so it probably sets the document name from `JobName`, but that still has to be checked, and a driver may alter names anyway. Among new jobs of this user, one with the requested name comes first, and then the highest identifier. If none has the name, the newest is still taken. That leaves a small chance of picking up another job the same user sends in that moment, but a strict match could silently stop reporting trouble on the GDI route.

For the name to help on the XPS route, it has to reach the queue at all. At present `SendAsXps` makes the writer straight from the queue and writes the paginator with the ticket; `request.JobName` is not used around the writer. The record's own documentation promises that the name is what the queue shows to the operator, so this is a gap in itself. The writer takes its name from `CurrentJobSettings.Description` on the queue, so I set that just before creating the writer.

The fallback needs care. When the XPS route fails halfway, it may leave a piece of a job in the queue with our name and our user on it. If I noted the identifiers only once, at the top of `Send`, that remnant would count as new and could be mistaken for the GDI job. So each route gets its own `SentJob`, taken immediately before it sends, and a remnant already in the queue then belongs to the earlier jobs.

Noting the jobs must never cost anyone their print. `SentJob.Expect` therefore catches its own exceptions and returns an instance without a list. Otherwise a queue that refuses to enumerate its jobs would push a good XPS job down to GDI, or make the GDI route report a failure before sending anything. Without the list nothing can be told apart, so `FindIn` returns null and the queue's status alone is watched.

I considered stopping the watch as soon as our job has left the queue, which would often spare the operator the rest of the wait. I decide against it. The documentation of `Watched` points out that a printer can be in trouble without one of its jobs being told, and a short job may be in the printer's memory well before the paper jams. So a job that has disappeared once recognised yields null from then on, no other job takes its place, and the queue is still watched for as long as before.

Nothing changes for callers in how they call. `ReportViewerViewModel` calls `ReportPrinter.Send` with a `PrintRequest`, and both keep their shape; `GdiPrinter` takes the same record. What they can notice is the message, which no longer comes from a job that was there before or belongs to another user, and the name under which XPS jobs are listed. The comments that speak of the newest job have to be brought into line too.

A test should pin down the recognition: with 41 present beforehand, a new 43 from another user yields nothing, a new 42 from this user is found, and after 42 goes, a later 44 from the same user is not adopted. Between two new jobs of this user, the one with the requested name wins even with the lower identifier. `PrintSystemJobInfo` objects are awkward to construct, so this probably needs a local queue held paused for the purpose. The same queue can show that an XPS job sent with a distinctive `JobName` is listed under it.

@@ -2,9 +2,11 @@
  * Sends laid-out report pages to a named local printer and reports what came of it. Send merges
  * the operator's ticket over the queue's own and notes any trouble the queue already shows. It
  * then tries the XPS writer through ReportPrintPaginator, and uses the GDI route when that fails
- * or when compatibility is requested. After a route takes the pages, Watched polls the queue for
- * up to two seconds and turns the first job or queue trouble into the outcome's message. Trouble
- * noted before sending always takes precedence over anything seen afterwards.
+ * or when compatibility is requested. Just before each route a SentJob notes which jobs the queue
+ * already holds, so that the job the route adds can be told from the others. After a route takes
+ * the pages, Watched polls the queue for up to two seconds and turns the first trouble of that job,
+ * or of the queue itself, into the outcome's message. Trouble noted before sending always takes
+ * precedence over anything seen afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 /// <summary>What a print job is to be printed with: the printer, and the choices for it.</summary>
 /// <param name="PrinterName">The printer's name as the system knows it.</param>
 /// <param name="Ticket">The choices, as a ticket merged with the printer's own.</param>
-/// <param name="JobName">What the job is called, where the print queue shows printing jobs to the operator.</param>
+/// <param name="JobName">
+/// What the job is called, where the print queue shows printing jobs to the operator. It also helps to
+/// recognise the job among the others while the queue is watched.
+/// </param>
 /// <param name="AsImages">
 /// Whether the pages are printed as flat images instead of as vector pages.
 /// </param>
@@ -57,6 +62,8 @@
     /// <remarks>
     /// The XPS route is tried first unless the request asks for compatibility; when it fails, the pages
     /// go through the GDI route. Failing to reach the printer itself is not caught.
+    /// The trouble of a job is reported only when that job came into the queue with this sending and
+    /// under this user's name; the jobs of others on the same printer are left out of the outcome.
     /// </remarks>
     public static PrintOutcome Send(IReadOnlyList<RenderPage> pages, PrintRequest request)
     {
@@ -87,9 +94,12 @@
             {
                 // Any exception from building the pages or writing them, in SendAsXps, sends the
                 // job down the GDI route. Watched catches its own errors.
+                // SentJob.Expect does the same, so a queue that will not list its jobs does not cost
+                // the job its XPS route.
+                var sent = SentJob.Expect(queue, request.JobName);
                 var printed = SendAsXps(pages, queue, ticket, request);
 
-                return Watched(queue, printed, trouble, PrintDelivery.Xps, fellBack: false);
+                return Watched(queue, sent, printed, trouble, PrintDelivery.Xps, fellBack: false);
             }
             catch (Exception)
             {
@@ -99,11 +109,14 @@
 
         try
         {
+            // The jobs are noted afresh here: a failed XPS attempt may have left a piece of a job in
+            // the queue, and that piece must not pass for the job GDI is about to add.
+            var sent = SentJob.Expect(queue, request.JobName);
             var printed = GdiPrinter.Send(pages, request, ticket, null);
 
             // fellBack is true only when XPS was tried first. In compatibility mode GDI is the
             // chosen route, not a fallback.
-            return Watched(queue, printed, trouble, PrintDelivery.Gdi, fellBack: !request.Compatibility);
+            return Watched(queue, sent, printed, trouble, PrintDelivery.Gdi, fellBack: !request.Compatibility);
         }
         catch (Exception e)
         {
@@ -114,7 +127,10 @@
         }
     }
 
-    /// <summary>Sends the pages through WPF's XPS writer, as vector pages or, when asked, as images.</summary>
+    /// <summary>
+    /// Sends the pages through WPF's XPS writer, as vector pages or, when asked, as images, under the
+    /// name the request gives the job.
+    /// </summary>
     private static int SendAsXps(IReadOnlyList<RenderPage> pages, PrintQueue queue, PrintTicket ticket, PrintRequest request)
     {
         // The page has to arrive with its long sides across the paper already when the printer did
@@ -132,6 +148,10 @@
             300d)
         { AsImages = request.AsImages };
 
+        // The writer takes the job's name from the queue's settings for the current job, so the name
+        // has to stand there before the writer is made.
+        queue.CurrentJobSettings.Description = request.JobName;
+
         var writer = PrintQueue.CreateXpsDocumentWriter(queue);
 
         writer.Write(paginator, ticket);
@@ -190,10 +210,20 @@
     }
 
     /// <summary>
-    /// Watches the queue for the job's fate, for at most <see cref="Watch"/>: the newest job's status
-    /// first, then the queue as a whole, since a printer can be in trouble without one of its jobs being told.
-    /// </summary>
-    private static PrintOutcome Watched(PrintQueue queue, int pages, string? before, PrintDelivery delivery, bool fellBack)
+    /// Watches the queue for the job's fate, for at most <see cref="Watch"/>: the status of the job that
+    /// was sent, then the queue as a whole, since a printer can be in trouble without one of its jobs being told.
+    /// </summary>
+    /// <remarks>
+    /// The watch goes on after the job has left the queue: a short job can be in the printer's memory
+    /// before the printer finds that it has no paper for it.
+    /// </remarks>
+    private static PrintOutcome Watched(
+        PrintQueue queue,
+        SentJob sent,
+        int pages,
+        string? before,
+        PrintDelivery delivery,
+        bool fellBack)
     {
         // Starting from the earlier trouble means it is never replaced. When it is set, the loop
         // ends on its first pass.
@@ -207,10 +237,9 @@
             {
                 queue.Refresh();
 
-                // The job with the highest identifier is taken to be the one just sent.
-                var job = queue.GetPrintJobInfoCollection()
-                               .OrderByDescending(j => j.JobIdentifier)
-                               .FirstOrDefault();
+                // Only the job this sending added counts here. When it has left the queue, or cannot
+                // be told from the others, the queue's own status is all there is to go by.
+                var job = sent.FindIn(queue);
 
                 if (job is not null)
                 {
@@ -239,4 +268,84 @@
         // trouble, and the name given is the queue's full name rather than the requested one.
         return new PrintOutcome(true, pages, queue.FullName, delivery, trouble, fellBack);
     }
+
+    /// <summary>
+    /// The job that one route adds to the queue, told from the jobs that were there already and from
+    /// those that others add meanwhile.
+    /// </summary>
+    /// <remarks>
+    /// Neither route says which identifier its job was given, so the job is recognised by what is known
+    /// of it: it was not in the queue before, this user submitted it, and it should carry the name that
+    /// was asked for.
+    /// </remarks>
+    private sealed class SentJob
+    {
+        private readonly string _name;
+
+        /// <summary>The jobs there before sending, or <c>null</c> when the queue would not list them.</summary>
+        private readonly HashSet<int>? _earlier;
+
+        /// <summary>The job's identifier, once it has been recognised.</summary>
+        private int? _identifier;
+
+        private SentJob(string name, HashSet<int>? earlier)
+        {
+            _name = name;
+            _earlier = earlier;
+        }
+
+        /// <summary>Notes the jobs the queue holds now; to be called right before the pages are sent.</summary>
+        public static SentJob Expect(PrintQueue queue, string name)
+        {
+            try
+            {
+                queue.Refresh();
+
+                // All the identifiers are kept, not just the highest: the spooler may start its
+                // numbering again, and a new job can then have a lower number than an old one.
+                var earlier = queue.GetPrintJobInfoCollection()
+                                   .Select(j => j.JobIdentifier)
+                                   .ToHashSet();
+
+                return new SentJob(name, earlier);
+            }
+            catch (Exception)
+            {
+                // Not knowing the earlier jobs is no reason to keep the pages from the printer.
+                return new SentJob(name, null);
+            }
+        }
+
+        /// <summary>
+        /// The job as the queue shows it now, or <c>null</c> when it is not there or cannot be told
+        /// from the others.
+        /// </summary>
+        public PrintSystemJobInfo? FindIn(PrintQueue queue)
+        {
+            if (_earlier is not { } earlier)
+                return null;
+
+            var jobs = queue.GetPrintJobInfoCollection();
+
+            // Once recognised, the job is followed by its identifier, and no later job takes its
+            // place when it is gone.
+            if (_identifier is { } known)
+                return jobs.FirstOrDefault(j => j.JobIdentifier == known);
+
+            // The name only decides between several new jobs of this user, since a driver may show
+            // the job under another name than the one it was given.
+            var job = jobs.Where(j => !earlier.Contains(j.JobIdentifier) && IsFromThisUser(j))
+                          .OrderByDescending(j => string.Equals(j.JobName, _name, StringComparison.Ordinal))
+                          .ThenByDescending(j => j.JobIdentifier)
+                          .FirstOrDefault();
+
+            _identifier = job?.JobIdentifier;
+
+            return job;
+        }
+
+        /// <summary>Whether the job was submitted under the name this program runs under.</summary>
+        private static bool IsFromThisUser(PrintSystemJobInfo job) =>
+            string.Equals(job.Submitter, Environment.UserName, StringComparison.OrdinalIgnoreCase);
+    }
 }
